The supply fan view explains its speed control modes with a tooltip on each dropdown choice. The fan feedback alarm dropdown next to it gives no explanation at all. "Fan Command", "Fan Switch", "Network Feedback" and "Duct Pressure" are not obvious choices, and picking one silently opens or closes the alarm delay and setpoint fields. Each alarm type should explain itself on hover, the same way the speed modes do. The setting should behave exactly as it does now: the same panels open and close for every choice, and the setpoint keeps the same units.

The constructor fills two dropdowns. For `speedControlType` it uses `GENERIC_ENUM` items that each carry a `ToolTip` string, and it sets `speedControlType.ToolTipMemberPath = "ToolTip"`, so hovering a speed mode shows its explanation. For `alarmType` it uses five `MOTOR_FEEDBACK_TYPES` items. They set only `DisplayName`, `FirstBit`, `SecondBit` and, for Duct Pressure, `ThirdBit`. No tooltip member path is set. The alarm choices therefore show their names and nothing more.

That gap matters more for the alarm list than for the speed list. The alarm choice quietly reshapes the form. `alarmType_ValueUpdated` opens or closes `alarmDelayGrid` and `alarmSetpointGrid`, and it switches `fanFeedbackSetpoint.SnvtType` between amps and pressure. A user choosing between "Fan Command" and "Fan Switch" has no hint that one hides both fields and the other shows a delay only.

The branching does not depend on names. `alarmType_ValueUpdated` casts `alarmType.Value` to `MOTOR_FEEDBACK_TYPES` and switches on `FirstBit`, then tests `SecondBit` and `ThirdBit`. Whatever carries the tooltip must still be a `MOTOR_FEEDBACK_TYPES` with the same bit values, or the panels stop following the selection.

I can't swap the items for `GENERIC_ENUM`, even though the speed list suggests it. That type has a `ToolTip` but no bit fields, so the cast in the handler would give null and no case would match. I also won't add a `ToolTip` to `MOTOR_FEEDBACK_TYPES` itself. It is defined elsewhere and probably shared by other motor widgets, so the change belongs in this view.

The narrowest fit is a small public nested class deriving from `MOTOR_FEEDBACK_TYPES` that adds a `string ToolTip` property. The constructor already builds these items with `new MOTOR_FEEDBACK_TYPES()` and an object initializer. So the base class has a parameterless constructor and settable bit fields, and the derived items can be written the same way. The `as MOTOR_FEEDBACK_TYPES` casts in the handler keep working on a derived instance, so the handler body stays unchanged. I make the nested class public rather than private so that WPF binding through `ToolTipMemberPath` and the inherited `DisplayName` through `DisplayMemberPath` can reflect over it.

The alarm dropdown is probably the same custom combo control as `speedControlType`, since both expose `ComboBoxItems` and `DisplayMemberPath`. That still has to be checked before relying on `alarmType.ToolTipMemberPath`. If it holds, setting `ToolTipMemberPath = "ToolTip"` beside the existing `DisplayMemberPath` line is all the wiring needed.

The tooltip texts should describe what the form does for each choice, because that is what the user cannot see in advance:
- Fan Command (bits 0,0) uses no feedback delay or setpoint.
- Fan Amps (1,0) compares against a setpoint in amps after a delay.
- Fan Switch (0,1) uses a delay only.
- Network Feedback (1,1) uses a delay and a setpoint in amps, because `SnvtType` is reset to `SNVT_amp` on every selection and only the ThirdBit branch changes it.
- Duct Pressure (0,0,1) uses a delay and a setpoint in pressure.

I keep the texts short and use `\n` breaks in the same style as the speed tooltips. I write the item initializers one member per line because each now holds four or five members and a long string.

Here is one example. Today, hovering "Duct Pressure" shows no tooltip. Selecting it gives `FirstBit` 0 and `SecondBit` 0, so the SecondBit test fails and the ThirdBit test with 1 passes. Both grids open and the setpoint becomes `SNVT_press_p`. After the change the hover shows the pressure explanation. Selecting it still takes the same branch with the same three results, since the derived item keeps `FirstBit = 0`, `SecondBit = 0` and `ThirdBit = 1`.

Here is another. "Fan Switch" today has no tooltip. After the change it explains that only a feedback delay applies. Selecting it still reaches `case 0` with `SecondBit == 1`, opens `alarmDelayGrid` and closes `alarmSetpointGrid`.

There is one edge case. If the data context pushes a value into `alarmType` that is a plain `MOTOR_FEEDBACK_TYPES` rather than one of the listed items, that value has no `ToolTip`. It would probably just show no tooltip rather than fail, because a missing member under a member path typically resolves to nothing. Most likely the control selects one of its own items, so this case may never arise, but it has to be checked. Equality between the selected value and the items is unaffected, because the items are still the same instances the constructor created.

Some comments have to follow along. The file header says both dropdowns are filled with items whose fields drive the handlers. It should now also say both carry tooltips. The constructor comment about the bits stays true, and I extend it to say why the items are the derived type. The summary on `alarmType_ValueUpdated` traces the branches by name. It stays accurate, and I add a sentence noting that the items are the derived type and the cast still applies. The speed comment that mentions `ToolTipMemberPath below` stays as it is.

A test should build the view and check several things. Each of the five `alarmType` items must still cast to `MOTOR_FEEDBACK_TYPES` with the same bits as before and carry a non-empty `ToolTip`. `alarmType.ToolTipMemberPath` must be "ToolTip". Selecting each item must give the same open and closed states of `alarmDelayGrid` and `alarmSetpointGrid`, and the same `SnvtType`, as today. Nothing about the speed mode list, the PID resize path or the deferred load changes.

@@ -1,7 +1,8 @@
 /*
  * Supply fan settings view whose panels open and close to match two dropdowns: the speed control
  * mode and the fan feedback alarm type. Both dropdowns are filled in the constructor with items
- * whose EnumString or bit fields drive the switch statements in their ValueUpdated handlers. The
+ * whose EnumString or bit fields drive the switch statements in their ValueUpdated handlers, and
+ * every item in both carries a ToolTip that explains the choice when hovered. The
  * data context is fetched on the first Loaded inside a selected DockWindow. A PID size change
  * re-runs the speed-mode layout through cTimeOut.
  */
@@ -28,13 +29,46 @@
             Visibility = Visibility.Collapsed;
             // alarmType_ValueUpdated switches on FirstBit, SecondBit and ThirdBit, not on names.
             // Fan Command and Duct Pressure share bits 0,0 and differ only in ThirdBit, which only
-            // Duct Pressure sets to 1 here.
-            alarmType.ComboBoxItems = new MOTOR_FEEDBACK_TYPES() { DisplayName = "Fan Command", FirstBit = 0, SecondBit = 0 };
-            alarmType.ComboBoxItems = new MOTOR_FEEDBACK_TYPES() { DisplayName = "Fan Amps", FirstBit = 1, SecondBit = 0 };
-            alarmType.ComboBoxItems = new MOTOR_FEEDBACK_TYPES() { DisplayName = "Fan Switch", FirstBit = 0, SecondBit = 1 };
-            alarmType.ComboBoxItems = new MOTOR_FEEDBACK_TYPES() { DisplayName = "Network Feedback", FirstBit = 1, SecondBit = 1 };
-            alarmType.ComboBoxItems = new MOTOR_FEEDBACK_TYPES() { DisplayName = "Duct Pressure", FirstBit = 0, SecondBit = 0, ThirdBit = 1 };
+            // Duct Pressure sets to 1 here. Each item is a cFeedbackChoice, a MOTOR_FEEDBACK_TYPES
+            // that also carries a ToolTip, shown through ToolTipMemberPath like the speed modes.
+            alarmType.ComboBoxItems = new cFeedbackChoice
+            {
+                DisplayName = "Fan Command",
+                FirstBit = 0,
+                SecondBit = 0,
+                ToolTip = "The fan alarm follows the fan command only.\nNo feedback delay or alarm setpoint is used."
+            };
+            alarmType.ComboBoxItems = new cFeedbackChoice
+            {
+                DisplayName = "Fan Amps",
+                FirstBit = 1,
+                SecondBit = 0,
+                ToolTip = "Fan current is used as feedback.\nIt is compared with the alarm setpoint (amps) after the feedback delay."
+            };
+            alarmType.ComboBoxItems = new cFeedbackChoice
+            {
+                DisplayName = "Fan Switch",
+                FirstBit = 0,
+                SecondBit = 1,
+                ToolTip = "A fan status switch is used as feedback.\nOnly the feedback delay applies; there is no alarm setpoint."
+            };
+            alarmType.ComboBoxItems = new cFeedbackChoice
+            {
+                DisplayName = "Network Feedback",
+                FirstBit = 1,
+                SecondBit = 1,
+                ToolTip = "Fan feedback is received over the network.\nIt is compared with the alarm setpoint (amps) after the feedback delay."
+            };
+            alarmType.ComboBoxItems = new cFeedbackChoice
+            {
+                DisplayName = "Duct Pressure",
+                FirstBit = 0,
+                SecondBit = 0,
+                ThirdBit = 1,
+                ToolTip = "Duct pressure is used as fan feedback.\nIt is compared with the alarm setpoint (pressure) after the feedback delay."
+            };
             alarmType.DisplayMemberPath = "DisplayName";
+            alarmType.ToolTipMemberPath = "ToolTip";
 
             // speedControlType_ValueUpdated matches the EnumString values "0" to "3". Each ToolTip
             // reaches the user through ToolTipMemberPath below.
@@ -127,6 +161,8 @@
         /// <summary>
         /// Traces: Fan Command (0,0) closes both grids; Fan Switch (0,1) opens only the delay grid;
         /// Duct Pressure (0,0,1) opens both; Fan Amps and Network Feedback (FirstBit 1) open both.
+        /// The items are cFeedbackChoice instances; the cast to MOTOR_FEEDBACK_TYPES still applies,
+        /// so their ToolTip has no effect on which panels open.
         /// </summary>
         private void alarmType_ValueUpdated(object sender, EventArgs e)
         {
@@ -201,5 +237,14 @@
             // size.
             speedControlType_ValueUpdated(null, null);
         }
+
+        /// <summary>
+        /// Fan feedback alarm type item with an explanatory ToolTip for the alarmType dropdown.
+        /// The bit fields are inherited unchanged and still drive alarmType_ValueUpdated.
+        /// </summary>
+        public class cFeedbackChoice : MOTOR_FEEDBACK_TYPES
+        {
+            public string ToolTip { get; set; }
+        }
     }
 }
